The ten-second wait after a successful device reset relies on each timer tick being handled on its own, but nothing ensures that. If one step takes longer than a second, or a tick is already queued when the wait ends, another tick still runs a step. The countdown can then lose ticks, the end of the wait can be handled twice, and a reset that succeeded can be reported as failed. Each tick should count once, the wait should end once, and a tick arriving outside the wait should have no effect on the result.

The wait after command 42 is driven by a System.Threading.Timer created with a due time and a period of one second. Each tick lands in OnResetWait, which calls ExecuteState whatever state the method is in, and treats a false result as a failure: it sets MethodExecStatus to Error and calls MethodExecutionFinished. That is only right if every tick arrives during the wait and after the previous one has finished.

A periodic timer guarantees neither. Its callbacks run on pool threads, and the next one starts when the period elapses even if the last is still busy. The step calls Progress.RangeStep, which probably has to reach a user interface, so a step longer than a second is plausible on a loaded machine. Calling Change with Timeout.Infinite and then Dispose prevents future ticks, but does not recall a callback that is already queued or running.

Take _iCounter at 1 with tick A held up in RangeStep for 1.2 seconds. Tick B starts meanwhile. A decrements the counter to 0, disposes the timer and shows the finished message. B then decrements to -1, which is also not greater than zero, so B goes down the same ending path. There it calls Change on a disposed timer, which is documented to throw ObjectDisposedException, and on a timer thread nothing here catches it. If B gets past Change before A disposes, the user sees the message twice and the method is sent to DeviceResetFin twice.

The second case is a tick that only gets to run once the method is back in Idle. The comment on Handle_ExecuteState says that Idle yields false and that OnResetWait reports this as an error. So a reset that went through correctly is marked Error and finished a second time. This class is registered for method_reset together with an end callback, and MethodExecutionFinished probably invokes it, so the owner would hear of two endings with the wrong one last.

The cause is the period, so I remove it. The timer is created to fire once, and the step rearms it for another second only when the counter is still above zero. At most one tick is then outstanding for a wait. With the same input, A holds the only tick: it brings the counter from 1 to 0, does not rearm, and B never exists. With the counter at 5, a slow step leaves it at 4 and the next tick comes a second after the rearm, instead of being counted by two threads at once.

A lock around the tick would be the obvious alternative, but it fits worse. The ending path shows a user message and runs on into further states, so the lock would be held for as long as the message stays open, and late ticks would still queue behind it and need a state check. A busy flag that drops overlapping ticks would leave the queued-at-the-end case open. Rearming needs no synchronisation and keeps the countdown logic as it is.

I still want OnResetWait to look at the state before stepping. With a single-shot timer a tick should always find DeviceResetWaitDuration, but if the method is moved on by another route, which I would have to check in the base class, the tick must not run a step belonging to a different state. So the tick releases the timer and returns, leaving the status alone. This is safe for the first tick too, because ChangeState to DeviceResetWaitDuration comes before the timer is created.

The genuine error path stays: if ExecuteState returns false during the wait, the status becomes Error and the method is finished. Today the periodic timer keeps running after that, so it could report the failure again every second. I release the timer there first. Since three places now need this, it goes into one small helper that disposes the timer and clears the field, and calling it twice is harmless. The separate Change to Timeout.Infinite is no longer needed, because the tick that ends the wait has not rearmed anything.

One timing effect is worth naming. Each second is now measured from the rearm near the end of a step rather than from a fixed schedule, so the full wait is ten seconds plus whatever the steps take. For a device that is restarting, waiting slightly longer is the safe direction, while counting two ticks close together is not. A tick that finds the connection not online still ends the wait at once, with the same message and the same move to DeviceResetFin.

A test should use a progress object whose range step blocks for longer than a second and check that the counter drops by one per tick, that the finished message appears once and that the method ends once without Error. A second one should call OnResetWait directly in Idle, through a derived class since it is protected, and check that neither the status nor the completion is touched. The comments that describe the periodic tick and the error report from Idle also have to change, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Performs a device reset as a state machine. After the user confirms, it sends command 42 with a
  * response code 0 treated as success. If that succeeds, a one-second timer counts down a fixed
- * ten-second wait. Handle_ExecuteState does one step per call, driven first by the transaction
- * result and then by OnResetWait on each tick; _iCounter and _waitTimer are shared between these
- * calls. A failure, a lost connection or the end of the countdown leads through DeviceResetFin,
+ * ten-second wait. The timer fires once and is rearmed by the step it triggered, so ticks never
+ * overlap. Handle_ExecuteState does one step per call, driven first by the transaction result and
+ * then by OnResetWait on each tick; _iCounter and _waitTimer are shared between these calls.
+ * A failure, a lost connection or the end of the countdown leads through DeviceResetFin,
  * which stops the progress display, to Final, which reports completion and returns to Idle.
  */
 using System;
@@ -26,7 +27,8 @@
         private int _iCounter = 0;
 
         /// <summary>
-        /// Created after the command succeeds, then stopped and disposed when the wait ends.
+        /// Single-shot timer, created after the command succeeds and rearmed by each step that
+        /// continues the wait. Disposed and set to null by StopWaitTimer when the wait ends.
         /// </summary>
         Timer _waitTimer = null;
 
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Runs one step for the current state; it returns false in Idle or an unknown state, which
-        /// OnResetWait reports as an error.
+        /// Runs one step for the current state; it returns false in Idle or an unknown state.
+        /// OnResetWait only asks for a step during the reset wait, so a tick that arrives in Idle
+        /// is not reported as an error.
         /// </summary>
         protected override bool Handle_ExecuteState()
         {
@@ -118,10 +121,12 @@
                             // One progress step per tick: ten steps over the ten-second wait.
                             Progress.RangeStart(0, 100, _iCounter);
                             ChangeState(MethodState.DeviceResetWaitDuration);
+                            // No period: a step that takes longer than one second must not be
+                            // overtaken by the next tick.
                             _waitTimer = new Timer(OnResetWait,
                                                    null,
                                                    _ciOneSecond,
-                                                   _ciOneSecond);
+                                                   Timeout.Infinite);
                         }
                         break;
                     }
@@ -137,12 +142,14 @@
                             if ((--_iCounter) > 0)
                             {
                                 ChangeState(MethodState.DeviceResetWaitDuration);
+                                // Requests the next tick only now that this one is counted.
+                                _waitTimer.Change(_ciOneSecond, Timeout.Infinite);
                                 break;
                             }
                         }
-                        // Stops further ticks before disposing the timer.
-                        _waitTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        _waitTimer.Dispose();
+                        // The tick that ends the wait has not rearmed the timer, so no further
+                        // tick is pending here.
+                        StopWaitTimer();
                         UserMessage("Device reset finished. Eventually communication errors occur and the connection to the gateway must be reestablished.|de|Geräte Reset abgeschlossen. Eventuell traten Kommunikationsfehler auf, die Verbindung zum Gateway ist wieder herzustellen..|jp|デバイスのリセットは終了しました。 通信エラーが発生するかもしれません、そしてゲートウェイへの接続が再構築されなければなりません。");
                         RunNewState(MethodState.DeviceResetFin);
                         break;
@@ -170,13 +177,35 @@
         }
 
         /// <summary>
-        /// Timer callback that calls ExecuteState on every tick without checking the state; a false
-        /// result marks the method as failed and finishes it.
+        /// Releases the wait timer; does nothing if it is already released.
+        /// </summary>
+        private void StopWaitTimer()
+        {
+            if (_waitTimer != null)
+            {
+                _waitTimer.Dispose();
+                _waitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that calls ExecuteState for a tick of the reset wait; a false result marks
+        /// the method as failed and finishes it. A tick outside the wait leaves the method untouched.
         /// </summary>
         protected void OnResetWait(object sender)
         {
+            if ((MethodState)State != MethodState.DeviceResetWaitDuration)
+            {
+                // The wait is already over, so this tick must neither run the step of another
+                // state nor change the result.
+                StopWaitTimer();
+                return;
+            }
+
             if (ExecuteState() == false)
             {
+                // No more ticks after a failure, it is reported only once.
+                StopWaitTimer();
                 MethodExecStatus = Types.eMethodExecStatus.Error;
                 MethodExecutionFinished();
             }
